The league can only be drawn as a single round robin: each pair of teams meets once, so one side has home advantage and the other never gets it back. Let a caller ask for a league of several rounds, with home and away reversed in every second round and the weeks running on from one round to the next. Asking for fewer than one round should be refused. Callers who ask for nothing special must get today's fixtures unchanged.

The generator uses the circle method: one team stays put, the others turn one place a week, and each week pairs the front of the circle with the back. The number of weeks is circle.Count - 1, exactly enough for every pair to meet once, and there the league stops. Home and away are spread sensibly over a team's matches, but within any one pair the venue is settled by a single match. With an even number of teams each side also plays an odd number of matches, so equal home and away counts are impossible.

The circle itself already offers the way to more rounds. One team is fixed and circle.Count - 1 places turn, so after circle.Count - 1 weeks everybody is back at the start. If the week loop simply keeps going, the next round produces the same pairs in the same order. I therefore only need a longer loop and a venue rule that knows which round it is in. The alternative is to build the first round and then copy its fixtures with the teams swapped, but that needs a second pass over finished Match objects and separate week arithmetic.

The venue rule needs care. The fixed team's venue depends on week % 2, and a round always has an odd number of weeks, because the circle is padded to an even size. Running week on would flip the fixed team by itself in the second round while the others, who go by i % 2, would not flip at all. So I take the week within the round for the parity test, and then reverse the result for everyone in each second round.

Take teams 1, 2, 3, 4, home side first. Today week 1 is 4-1 and 3-2, week 2 is 1-3 and 2-4, week 3 is 2-1 and 4-3, and that is the whole league; team 2 has two home matches and team 1 has one. With two rounds those three weeks stay as they are, and week 4 is 1-4 and 2-3, week 5 is 3-1 and 4-2, week 6 is 1-2 and 3-4. Every team then has three at home and three away. The price of a plain mirror is a run at the turn: team 2 is at home in weeks 2, 3 and 4. I accept that, since it keeps the rounds in the same order.

The existing three-argument method has to stay, both for its callers and because the class implements IFixtureGenerator. It passes one round to a four-argument overload, where the round week equals the week and nothing is reversed. DataManager holds its generator through the interface, so offering the choice there is a separate step. I keep weeks as the last league week of all rounds; the knockout matches probably count on from it, which still has to be checked. Zero or negative rounds would give a league without matches, so that throws ArgumentOutOfRangeException.

Tests should pin down that two rounds give each ordered home and away pair exactly once, that nobody plays twice in a week, and that one round equals the three-argument result. Seven teams are worth a case too: two rounds take 14 weeks and hold 42 matches, with each team idle twice. A last case should check that zero rounds is refused.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using CoreData;
 
 /// <summary>
-/// Makes the league's round robin: every team meets every other once, each team playing once a
-/// week. The knockout matches that follow get their teams once the league table is known.
+/// Makes the league's round robin: in each round every team meets every other once, each team
+/// playing once a week. The league has one round unless more are asked for. The knockout matches
+/// that follow get their teams once the league table is known.
 /// </summary>
 public class FixtureGenerator : IFixtureGenerator
 {
@@ -11,21 +13,38 @@
     private const int BYE = -1;
 
     /// <summary>
-    /// The circle method: the first team stays put and the others turn one place each week, so
-    /// week w pairs the i-th team from the front with the i-th from the back.
+    /// A league of one round: every team meets every other once.
     /// </summary>
     public YearFixture GenerateRoundRobinFixtures(int numberOfTeams, MatchType matchType, List<int> teamIds)
     {
+        return GenerateRoundRobinFixtures(numberOfTeams, matchType, teamIds, 1);
+    }
+
+    /// <summary>
+    /// The circle method: the first team stays put and the others turn one place each week, so
+    /// week w pairs the i-th team from the front with the i-th from the back. A round ends when
+    /// the circle is back where it started, so every round has the same pairs in the same order;
+    /// each second round swaps home and away.
+    /// </summary>
+    public YearFixture GenerateRoundRobinFixtures(int numberOfTeams, MatchType matchType, List<int> teamIds, int rounds)
+    {
+        if (rounds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rounds), rounds, "A league needs at least one round.");
+        }
         YearFixture yearFixture = new YearFixture();
         List<int> circle = new List<int>(teamIds.GetRange(0, numberOfTeams));
         if (circle.Count % 2 == 1)
         {
             circle.Add(BYE);
         }
-        int weeks = circle.Count - 1;
+        int roundWeeks = circle.Count - 1;
+        int weeks = roundWeeks * rounds;
         int half = circle.Count / 2;
         for (int week = 1; week <= weeks; week++)
         {
+            int roundWeek = (week - 1) % roundWeeks + 1;
+            bool isReturnRound = (week - 1) / roundWeeks % 2 == 1;
             for (int i = 0; i < half; i++)
             {
                 int first = circle[i];
@@ -35,8 +54,13 @@
                     continue;
                 }
                 // Home and away alternate, so each team plays about half its matches at home: the
-                // fixed team by week, the others by their place in the circle.
-                bool firstAtHome = i == 0 ? week % 2 == 0 : i % 2 == 0;
+                // fixed team by week of the round, the others by their place in the circle. A
+                // return round reverses it, so that the other team of the pair is at home.
+                bool firstAtHome = i == 0 ? roundWeek % 2 == 0 : i % 2 == 0;
+                if (isReturnRound)
+                {
+                    firstAtHome = !firstAtHome;
+                }
                 Match match = firstAtHome ? new Match(first, second, matchType) : new Match(second, first, matchType);
                 yearFixture.leagueFixture.Add(new Fixture(match, FixtureStage.REGULAR, week));
             }
